Every build empties the spin message builder: the stored values are handed to the message and the provider is set back to none. A game that sends the same spin again and again, such as during autoplay, has to repeat every With call and the provider before each build, or the build fails for lack of a provider. I would like an opt-in way to keep the configured values and provider after a build, so the same setup can be built repeatedly. Each message must still own its values independently. There should also be an explicit way to start over.

Today both build methods call VerifyMessage, pass the builder's own properties dictionary and provider to the new message, and then call ClearProperties. That swaps in a fresh dictionary and sets provider back to GameProvider.None. The comment in BuildSpinRequest says why it swaps rather than clears: the message keeps a reference to the dictionary. This behaviour is right for one-off spins. It is a poor fit for a caller that repeats an identical request. Take WithCoinValue(10), then WithProvider with some provider, then BuildSpinRequest("g") twice. The first call returns a message with coinValue 10. The second throws SpinMessageBuilderException "Spin Message must have provider", because the provider was reset and nothing else was stored.

I want retention to be opt-in, so every current caller keeps the consume-on-build behaviour. I plan a ClearAfterBuild property that defaults to true. It is backed by a plain field because I don't want to assume a newer language version for auto-property initializers. When it is false, the builder keeps its values and provider after a build. With the same inputs, the second BuildSpinRequest("g") then returns a message with coinValue 10 and the same provider.

The one real hazard is sharing. Under the current code the message is given the builder's dictionary itself. That is only safe because the builder drops its reference at once. If the builder keeps its values, the message must receive a copy. Otherwise a later Reset followed by new With calls, or a subclass such as SeamSpinMessageBuilder adding its additionalArgs entry to the protected properties field, would change messages that were already built. So I will have a small helper that returns the live dictionary when the builder is about to clear, and a new Dictionary copied from it when it is not. A second helper performs the clear only when ClearAfterBuild is true. Both build methods call these two helpers in the same places, so they stay symmetric.

I considered another approach: capture the dictionary first and then clear before constructing the message. That would also mean capturing the provider, because ClearProperties resets it. Constructing the message first, exactly as now, and finishing the build afterwards keeps the order of the present code. It also means VerifyMessage still runs before anything else.

Keeping values creates one consequence I choose not to hide. Every With method uses Dictionary.Add, so calling, say, WithCoinValue(20) on a retaining builder that already holds coinValue throws ArgumentException, just as calling it twice before one build does today. Changing that to overwrite semantics would change behaviour for every caller. So instead I add a public Reset method that discards all values and the provider. It simply delegates to ClearProperties, which already does exactly that. A retaining caller resets and reconfigures when the spin setup changes. Reset also gives any caller a way to drop a half-configured message, for example after VerifyMessage has thrown. In that case the stored values would otherwise still be waiting for the next build.

Turning ClearAfterBuild from false back to true needs no special handling. The next build hands over the live dictionary and then clears, as before. The values kept so far simply go into that message.

Some comments become false and need mending. The header says a build "then starts a fresh one". It should now say that this is the default and describe the retaining mode and Reset. The inline comment in BuildSpinRequest about replacing the dictionary belongs with the new helpers and should explain the copy. I will also document the new property where the fields are declared.

Tests should pin down several things. The default still resets the provider, so a second build throws SpinMessageBuilderException. With ClearAfterBuild false, two builds return messages with equal values but distinct dictionaries. Calling Reset after a retained build makes the next build throw for a missing provider. A With call for a key that is already retained throws ArgumentException.

@@ -2,8 +2,10 @@
  * Builds spin request messages fluently. Each With call stores one value in a properties
  * dictionary under the key listed in SpinMessageProperties and returns the builder, and
  * WithProvider sets the provider. A Build call checks the provider, hands the dictionary to the
- * new message and then starts a fresh one. Because Dictionary.Add is used, setting the same key
- * twice before a build throws ArgumentException.
+ * new message and then, by default, starts a fresh one. With ClearAfterBuild set to false the
+ * values and provider stay for the next build, each message gets its own copy, and Reset starts
+ * over. Because Dictionary.Add is used, setting the same key twice while it is still stored
+ * throws ArgumentException.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,6 +21,17 @@
 		/// </summary>
 		protected Dictionary<string, object> properties = new Dictionary<string, object>();
 		GameProvider provider = GameProvider.None;
+		bool clearAfterBuild = true;
+
+		/// <summary>
+		/// When true (the default) every build starts the next message from scratch. When false the
+		/// values and provider are kept for further builds until Reset is called.
+		/// </summary>
+		public bool ClearAfterBuild
+		{
+			get { return clearAfterBuild; }
+			set { clearAfterBuild = value; }
+		}
 
 		public ISpinMessageBuilder WithCoinValue(int coinValue)
 		{
@@ -104,12 +117,9 @@
 		{
 			VerifyMessage();
 
-			var spinRequest = new SpinRequestMessage(gameId, provider, properties);
+			var spinRequest = new SpinRequestMessage(gameId, provider, PropertiesForMessage());
 
-			// Replaces the dictionary instead of clearing it, because the message keeps a
-			// reference to it. The provider is reset as well, so WithProvider must be called again
-			// before each build.
-			ClearProperties();
+			FinishBuild();
 
 			return spinRequest;
 		}
@@ -118,11 +128,37 @@
 		{
 			VerifyMessage();
 
-			var forceReelsSpinRequest = new ForceReelsSpinRequestMessage(gameId, provider, properties);
+			var forceReelsSpinRequest = new ForceReelsSpinRequestMessage(gameId, provider, PropertiesForMessage());
 
-			ClearProperties();
+			FinishBuild();
 
 			return forceReelsSpinRequest;
+		}
+
+		/// <summary>
+		/// Discards every stored value and the provider, so the next message is configured anew.
+		/// </summary>
+		public void Reset()
+		{
+			ClearProperties();
+		}
+
+		Dictionary<string, object> PropertiesForMessage()
+		{
+			// The message keeps a reference to the dictionary it gets, so a builder that keeps its
+			// values hands out a copy that later changes cannot reach.
+			return clearAfterBuild ? properties : new Dictionary<string, object>(properties);
+		}
+
+		void FinishBuild()
+		{
+			// Replaces the dictionary instead of clearing it, because the message keeps a
+			// reference to it. The provider is reset as well, so WithProvider must be called again
+			// before each build.
+			if (clearAfterBuild)
+			{
+				ClearProperties();
+			}
 		}
 
 		void ClearProperties()
